The instrument search only matches a phrase as one unbroken piece of text. Typing "Scalpel Cutting" finds nothing, even when there is an instrument named Scalpel whose description talks about cutting, because no single column holds those two words side by side. Results also come back in whatever order the database returns them, so an instrument whose name matches can sit below one that only mentions the word in its description. Search should accept several words, require every word to appear somewhere in the searchable fields, and list the closest matches first, with name matches ahead of the rest.

Today `Search` runs one `Where` against `de.InstrumentDetails`. The whole `Name` argument is tested with `Contains` against `Name`, `Description`, `Price` and `Type`, joined by `||`. A row qualifies only if one of those four columns holds the complete phrase as a substring. `ToList` runs the query, and the list goes back in database order. Any exception is swallowed and turned into `null`.

That works for one-word queries and nothing else. A user who types "Scalpel Cutting" gets an empty list even when an instrument is named Scalpel and its description mentions cutting. Neither column holds the literal text "Scalpel Cutting", so the single `Contains` fails on every column. Nothing is wrong in the data. The query simply treats a phrase as one token.

The second weakness is ordering. For "forceps", an instrument named Forceps and an instrument whose description merely says it pairs with forceps both qualify. Their relative order is whatever the database yields. From a catalogue search people expect the instrument actually called that to come first.

I want two things. First, split the phrase into words and require each word to appear in at least one of the four searchable columns. The words need not share a column. Second, rank the qualifying rows so hits in `Name` outweigh hits in `Type`, which outweigh `Description`, which outweighs `Price`.

For the filter I build the query incrementally. I start from `de.InstrumentDetails` as an `IQueryable<InstrumentDetail>` and chain one `Where` per word, each with the same four-column `||` test the method uses now. Chained `Where` calls AND together, so EF translates the whole thing into a single SQL statement and the filtering stays in the database. I copy the loop variable into a local before the lambda captures it. That keeps the closure obvious no matter how the loop is read. The other obvious approach is to load everything and filter in memory, the way `LogIn` loads users before hashing. That is worse here. `LogIn` only needs that because `Hash` cannot be translated, while `Contains` translates fine.

Ranking cannot be pushed into SQL as easily, and it does not need to be. The candidate set is already narrowed by the filter, so I sort the materialised list in memory. A small `Relevance` function sums a weight per word per field: 8 for `Name`, 4 for `Type`, 2 for `Description`, 1 for `Price`. The steps double, so one name hit outranks any mix of lower-field hits for the same word. `FieldScore` does the per-field check with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, and it returns 0 for a null field or a null or empty term. Entity properties can be null in memory, so that guard has to be there. I use `OrderByDescending`. LINQ's ordering is stable, so rows with equal scores keep the order the database gave them.

Splitting needs care so the current edge cases keep behaving as they do. A separate `SearchTerms` helper splits on space, tab, carriage return and line feed with `RemoveEmptyEntries`, then drops duplicate words case-insensitively. I leave commas and semicolons out of the separators on purpose. `Price` is a string and may well hold something like "1,200", and splitting there would turn one price term into two loose ones. When the split yields no words, the helper returns the original phrase whole. That covers the empty string, whitespace-only input and null. With that fallback, the loop runs exactly one `Where` whose lambda is textually the old predicate, with `Name` replaced by the same value, so "" still matches everything, as `Contains("")` did before. "  " still matches only text containing those spaces, and null goes through the same translation it goes through today. For null I guard the `Split` call itself, because `Phrase.Split` on null would throw a `NullReferenceException`. The catch would turn that into `null` instead of whatever the old translation produced.

Here is the "Scalpel Cutting" case with values. The old lines test each column for the 15-character string "Scalpel Cutting", find nothing, and return an empty list. The new lines produce the terms "Scalpel" and "Cutting" and chain two `Where` clauses. The Scalpel row passes both, one through `Name` and one through `Description`. Its relevance is 8 plus 2, which is 10, and it is returned. For the single word "forceps", both the Forceps-named row and a row whose description mentions forceps qualify, under both versions. The new version scores them 8 and 2, so the named instrument comes first.

One subtlety is case. The database filter follows the column collation, which is probably case-insensitive for this schema but still has to be checked. The ranking always ignores case. So only rows the database lets through are ranked at all. If the collation is case-sensitive, a row might pick up ranking points from a field whose casing differs from the query, but it could not have entered the results through that field alone. That is acceptable for an ordering heuristic.

Callers see two differences, and the task asks for both. Multi-word phrases now return rows they used to miss, and the list order is now by relevance instead of database order. The return type, the `null`-on-exception contract and the set of searched columns stay the same. `Image` is still not searched, so a query like "Scalpel.png" is still a single term that no searchable column contains, and it still returns an empty list. A one-word query that returned exactly one row still returns that same single row. I update the comment inside `Search` to describe the AND-across-words rule and the ordering, and I keep the notes about `Image` and about `null` on failure. The class comment on `Hash` and the other methods are untouched.

Tests should pin down several cases. A two-word phrase whose words sit in different columns of one row must return that row. A two-word phrase where only one word matches anything must return nothing. A row with the word in `Name` must precede a row with it only in `Description`. Repeating a word, as in "scalpel scalpel", must behave like the single word. The existing checks on a single-word search and on "Scalpel.png" must keep passing unchanged.

@@ -10,11 +10,25 @@
     public class InstrumentDetailService : IInstrumentDetailService
     {
         Database1Entities2 de = new Database1Entities2();
+        // Characters that separate the words of a search phrase. Commas are left out because
+        // Price is text and may hold values such as "1,200".
+        static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n' };
         static string Hash(string Password, string Salt)
         {
             // The salt prefixes the result so LogIn can recover it. A GUID salt is 36 characters
             // and 20 hash bytes give 28 Base64 characters, 64 in all.
             return Salt + Convert.ToBase64String(new Rfc2898DeriveBytes(Password, System.Text.Encoding.UTF8.GetBytes(Salt), 10000).GetBytes(20));
+        }
+        static string[] SearchTerms(string Phrase)
+        {
+            // Splits the phrase into distinct words. A phrase with no words at all (null, empty or
+            // only separators) is kept whole so it is matched exactly as it was given.
+            string[] terms = Phrase == null ? new string[0] : Phrase.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return new string[] { Phrase };
+            }
+            return terms.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
         public List<InstrumentDetail> SurgicalSearch(string Type)
         {
@@ -40,8 +54,17 @@
         { 
             try
             {
-                // Image is not searched. Any exception gives null rather than an empty list.
-                List<InstrumentDetail> li = de.InstrumentDetails.Where(a => a.Name.Contains(Name) || a.Description.Contains(Name) || a.Price.Contains(Name)||a.Type.Contains(Name)).ToList();
+                // Every word of the phrase must appear in Name, Description, Price or Type, though
+                // not necessarily in the same one. Image is not searched. Results are ordered by
+                // relevance, name hits first. Any exception gives null rather than an empty list.
+                string[] terms = SearchTerms(Name);
+                IQueryable<InstrumentDetail> query = de.InstrumentDetails;
+                foreach (string term in terms)
+                {
+                    string t = term;
+                    query = query.Where(a => a.Name.Contains(t) || a.Description.Contains(t) || a.Price.Contains(t) || a.Type.Contains(t));
+                }
+                List<InstrumentDetail> li = query.ToList().OrderByDescending(a => Relevance(a, terms)).ToList();
                 return li;
             }
             catch(Exception ex)
@@ -106,5 +129,25 @@
             de.InstrumentDetails.Remove(obj);
             de.SaveChanges();
         }
+
+        static int Relevance(InstrumentDetail Item, string[] Terms)
+        {
+            // A name hit outweighs any mix of lower hits for the same word; ties keep database order.
+            int score = 0;
+            foreach (string term in Terms)
+            {
+                score += FieldScore(Item.Name, term, 8) + FieldScore(Item.Type, term, 4) + FieldScore(Item.Description, term, 2) + FieldScore(Item.Price, term, 1);
+            }
+            return score;
+        }
+
+        static int FieldScore(string Field, string Term, int Weight)
+        {
+            if (Field == null || string.IsNullOrEmpty(Term))
+            {
+                return 0;
+            }
+            return Field.IndexOf(Term, StringComparison.OrdinalIgnoreCase) >= 0 ? Weight : 0;
+        }
     }
 }
